Bind variables only mean something next to a where clause, yet the client-side user repository accepts them on their own. Listing, recent-record and search calls with bind variables but a blank where clause go on to the request step, and for recent records and search the stray variables even satisfy the check that some criterion was given. A caller who loses the clause therefore never learns of it. All three calls should refuse that combination with an InvalidOperationException that says so. A negative limit when listing should still give an empty list, and calls without bind variables should behave as today.

The web client treats bind variables as if they were a filter in their own right. In GetRecentRecordsNonHidden the nested conditions throw only when whereClause is blank and bindVars is null or empty, and the comment above them says outright that a blank clause with at least one bind variable passes. Search does the same with four inputs: any single non-empty one lets the call go on, and bindVars is one of the four. GetAll doesn't look at bindVars at all.

That is wrong because a bind variable is a value for a clause to use. With no clause there is nothing to bind it to, so the call carries no usable criterion from that pair. The likeliest cause is a caller that built its values and then lost or forgot the clause text. The existing check exists to catch calls without criteria, and this is exactly the case it lets through. In GetAll the effect would probably be worse once the request is really sent: a call meant to be filtered would ask for everything up to the limit.

Take GetRecentRecordsNonHidden with a whereClause of "" and bindVars holding "Smith". Today the outer condition is true, the inner one is false because the list has an entry, and the call goes past the parameter check. With the new lines, RequireClauseForBindVars finds one variable and a blank clause and throws InvalidOperationException. With "" and null it returns at once, and the following check throws the same "parameters are all null or empty, and cannot be!" message as before.

The smallest fix would be to delete the innermost bindVars condition in the two nested checks. That would stop stray variables counting as a criterion, but the message would then claim that all parameters are empty when one plainly isn't. It would also miss Search with a term of "Smith", a blank clause and one bind variable: the term alone satisfies the check, and the orphaned value slips by. Dropping the variables silently is no better, since it hides the caller's mistake. A separate rule with its own message covers every combination, and since three methods need it, one small private helper keeps them in agreement.

The order of checks needs some care. In GetAll a negative limit returns an empty list before anything else, and I put the new check after that return, so a limit of -1 still gives an empty list whatever the other arguments are. GetRecentRecordsNonHidden states the opposite order: its parameter check comes before the limit check, so that all-empty parameters throw even when the limit is negative. The stray-variable check belongs to that parameter check, so there it also wins over a negative limit. That is a visible difference for that one combination, but it follows the order the method already declares.

The reverse case stays legal. A clause with no bind variables can be complete by itself, so the helper returns straight away when the list is null or empty and never asks for variables. It doesn't try to count placeholders in the clause or match them to values either, because nothing in these lines says what the placeholder syntax is. It also doesn't inspect the values: a list holding a blank string still counts as having a variable, just as Any() counts it now.

Some comments have to move with the logic. The one on GetAll says bindVars is not read and that only limit decides the early return; the first half stops being true. The comments over the two nested checks describe the lenient rule and need to describe the strict one instead.

Tests should await each of the three calls with a blank clause and one bind variable and expect InvalidOperationException, with Search tried both with and without a term. They should also pin what must not move: GetAll with a limit of -1 and a stray variable gives an empty list, a clause without variables still passes the check, and the all-empty calls keep their present message.

@@ -191,6 +191,18 @@
             }
 
             /// <summary>
+            /// Bind variables only supply values to a where clause, so any that come without one
+            /// are refused. A clause without bind variables is fine.
+            /// </summary>
+            private static void RequireClauseForBindVars(string whereClause, IList<string> bindVars) {
+                if (bindVars == null || !bindVars.Any())
+                    return;
+
+                if (string.IsNullOrWhiteSpace(whereClause))
+                    throw new InvalidOperationException("bind variables were given without a whereClause, and cannot be!");
+            }
+
+            /// <summary>
             /// The record id must be non-blank before anything is logged, so a record without an id
             /// fails with InvalidOperationException instead of NotImplementedException.
             /// </summary>
@@ -223,8 +235,8 @@
             }
 
             /// <summary>
-            /// bindVars, findHidden and sortClause are not read here; only limit decides the early
-            /// return.
+            /// findHidden and sortClause are not read here. Only limit decides the early return;
+            /// after it, bind variables without a whereClause fail with InvalidOperationException.
             /// </summary>
             public async Task<IList<T>> GetAll<T>(string whereClause = "", IList<string> bindVars = null, bool findHidden = false, string sortClause = "", int limit = 100) where T : IModelObject {
                 // Only a negative limit returns early: limit = -1 gives an empty list, while limit
@@ -232,6 +244,9 @@
                 if (0 > limit)
                     return new List<T>();
 
+                // Runs after the limit check, so a negative limit still gives an empty list.
+                RequireClauseForBindVars(whereClause, bindVars);
+
                 var emsg = "[NotImplementedException] Sending GetAll(...) request to " + ServiceUri;
                 Logger.Info(emsg);
                 throw new NotImplementedException(emsg);
@@ -280,12 +295,12 @@
             }
 
             public async Task<IList<T>> GetRecentRecordsNonHidden<T>(string whereClause, IList<string> bindVars, int limit) where T : IModelObject {
-                // The nested ifs throw only when both inputs are empty: a blank whereClause with
-                // at least one bind variable passes, and so does a non-blank whereClause with no
-                // bind variables.
+                // A blank whereClause always throws: the first check covers bind variables that
+                // have no clause to go with, the second covers both inputs being empty. A
+                // non-blank whereClause passes with or without bind variables.
+                RequireClauseForBindVars(whereClause, bindVars);
                 if (string.IsNullOrWhiteSpace(whereClause))
-                    if (bindVars == null || !bindVars.Any())
-                        throw new InvalidOperationException("parameters are all null or empty, and cannot be!");
+                    throw new InvalidOperationException("parameters are all null or empty, and cannot be!");
 
                 // The parameter check runs before the limit check, so all-empty parameters throw
                 // even when limit is negative.
@@ -323,13 +338,16 @@
             }
 
             public async Task<IList<T>> Search<T>(string term, IList<string> subtypes, string whereClause, IList<string> bindVars) where T : IModelObject {
-                // Throws only when all four inputs are empty; any single non-empty one (for
-                // example, only a subtype list) lets the call go on.
+                // Bind variables without a whereClause throw even when there is a term or a
+                // subtype list.
+                RequireClauseForBindVars(whereClause, bindVars);
+
+                // Any one of term, subtypes and whereClause (for example, only a subtype list)
+                // lets the call go on; bind variables are not a criterion of their own.
                 if (string.IsNullOrWhiteSpace(term))
                     if (subtypes == null || !subtypes.Any()) 
                         if (string.IsNullOrWhiteSpace(whereClause))
-                            if (bindVars == null || !bindVars.Any())
-                                throw new InvalidOperationException("parameters are all null or empty, and cannot be!");
+                            throw new InvalidOperationException("parameters are all null or empty, and cannot be!");
 
                 try {
                     var emsg = "[NotImplementedException] Sending Search() request to " + ServiceUri;
